Every settings section of the web part is wrapped in an UpdatePanel, and a subclass cannot change that. Anything in a section therefore posts back asynchronously. That breaks controls that need a full page postback, such as a file upload field, whose posted file never arrives in a partial postback. A subclass also cannot make its section refresh only when its own controls post back. Sections should be able to opt out of the asynchronous wrapper and to choose how the wrapper refreshes. Existing sections must keep behaving exactly as they do now.

Today CreateChildControls builds the TPPanel through reflection and then clears whatever the base EditorPart added. It always creates an UpdatePanel with the ID "updPanelBase", puts the TPPanel into its ContentTemplateContainer, and adds that UpdatePanel as the only child. Every subclass gets this wrapper unconditionally. GeneralEditToolPart, for one, overrides CreateChildControls and simply calls the base, so it cannot influence the wrapping at all.

The gap is that the UpdatePanel turns every postback from inside ControlPanel into an asynchronous one. For most inputs that does no harm. A FileUpload control is the exception: its PostedFile is empty during a partial postback. For a part whose job is uploading files, a settings section that needs to accept a file, such as a template or a sample document, cannot work inside the wrapper. The UpdatePanel's UpdateMode is also left at its default, so a section cannot ask to refresh only when its own children trigger a postback.

I want two settings alongside CollapseState, written the same way with a private backing field and a public get/set. UseUpdatePanel is true by default. When it is false, the TPPanel goes straight into Controls instead of into an UpdatePanel. PanelUpdateMode is of type UpdatePanelUpdateMode and defaults to Always, which is the UpdatePanel's own default. It is copied onto the UpdatePanel when one is created. I avoid naming the property UpdateMode so it is not read as a member of the base control. Its type lives in System.Web.UI, which the file already imports, so no new using is needed.

The code itself suggests an alternative: subclasses could override CreateChildControls and rearrange Controls after the base call. That would mean digging the TPPanel back out of "updPanelBase", and each subclass would repeat that fragile tree surgery. A plain property that a subclass sets in its constructor fits how CollapseState already works, and it keeps the single place that builds the control tree in charge. I also considered letting subclasses supply their own wrapper control. That is more freedom than the problem asks for.

The settings must be in place before CreateChildControls runs, because that is where they are read. A subclass constructor is the natural place, just as it fills ControlPanel there. Both settings are read only at that point. Changing them later in the page life cycle has no effect once the child controls exist, and that is acceptable. When UseUpdatePanel is false, PanelUpdateMode is simply ignored. With Conditional mode, ChildrenAsTriggers stays at its default of true, so postbacks from the section's own controls still refresh it. That avoids the invalid combination of Always mode with ChildrenAsTriggers false.

Two comments become false and need mending. The header comment says the TPPanel goes inside an UpdatePanel, which is now only the default. The comment in CreateChildControls says only the UpdatePanel stays as a child, which now depends on the setting. Nothing else changes. The TPPanel arguments, the collapse check against ChromeState and the "updPanelBase" ID all stay as they are.

Take a section built with defaults, as GeneralEditToolPart presumably is. Today it ends up with one child, an UpdatePanel with ID "updPanelBase", holding the TPPanel. With the new settings left at true and Always, it gets the same single UpdatePanel, with the same ID and UpdateMode Always, so nothing observable changes. Now take a section whose constructor sets UseUpdatePanel to false. Its Controls holds the TPPanel directly, there is no "updPanelBase" anywhere in the tree, and a button inside ControlPanel causes a full postback in which a FileUpload's PostedFile is filled.

A test should pin down three things. First, that a default instance, after EnsureChildControls, has exactly one child and that it is an UpdatePanel with ID "updPanelBase" and UpdateMode Always. Second, that setting PanelUpdateMode to Conditional carries through to that UpdatePanel. Third, that with UseUpdatePanel false the single child is the TPPanel itself. Each of these needs the SharePoint assembly to be loadable, as construction already does.

@@ -1,7 +1,8 @@
 /*
  * Base for the web part's settings sections. A subclass puts its content into ControlPanel, and
  * CreateChildControls wraps that panel in SharePoint's TPPanel, built by reflection, inside an
- * UpdatePanel. The base part's chrome is switched off so that only TPPanel's frame shows.
+ * UpdatePanel unless the subclass turns that off. The base part's chrome is switched off so that
+ * only TPPanel's frame shows.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls.WebParts;
@@ -23,6 +24,30 @@
         {
             get { return _collapseState; }
             set { _collapseState = value; }
+        }
+
+        /// <summary>
+        /// True by default. When false, the TPPanel is added directly to the tool part instead of
+        /// inside an UpdatePanel, so postbacks from the content are full page postbacks. Needed by
+        /// controls such as FileUpload that do not work in a partial postback.
+        /// Read in CreateChildControls, so it must be set before that runs.
+        /// </summary>
+        private bool _useUpdatePanel = true;
+        public bool UseUpdatePanel
+        {
+            get { return _useUpdatePanel; }
+            set { _useUpdatePanel = value; }
+        }
+
+        /// <summary>
+        /// Always by default, the UpdatePanel's own default. Applied to the UpdatePanel only when
+        /// UseUpdatePanel is true.
+        /// </summary>
+        private UpdatePanelUpdateMode _panelUpdateMode = UpdatePanelUpdateMode.Always;
+        public UpdatePanelUpdateMode PanelUpdateMode
+        {
+            get { return _panelUpdateMode; }
+            set { _panelUpdateMode = value; }
         }
 
         public Panel ControlPanel = new Panel();
@@ -56,13 +81,22 @@
                                             null,
                                             null);
 
-            // Everything the base class added is removed, so only the UpdatePanel stays as a
-            // child. Content must already be in ControlPanel before this runs.
+            // Everything the base class added is removed, so only the wrapper stays as a child:
+            // the UpdatePanel, or the TPPanel itself when UseUpdatePanel is false. Content must
+            // already be in ControlPanel before this runs.
             Controls.Clear();
-            UpdatePanel updatePanel = new UpdatePanel();
-            updatePanel.ID = "updPanelBase";
-            updatePanel.ContentTemplateContainer.Controls.Add(propertyPanel);
-            Controls.Add(updatePanel);
+            if (UseUpdatePanel)
+            {
+                UpdatePanel updatePanel = new UpdatePanel();
+                updatePanel.ID = "updPanelBase";
+                updatePanel.UpdateMode = PanelUpdateMode;
+                updatePanel.ContentTemplateContainer.Controls.Add(propertyPanel);
+                Controls.Add(updatePanel);
+            }
+            else
+            {
+                Controls.Add(propertyPanel);
+            }
         }
     }
 }
